Saving a currency price builds its user-history row in two separate places, one for a new price and one for an edited price. The two copies differ only in the description and the source. A change to how history is recorded must therefore be made twice, and the copies can drift apart. Please have that row built once, with the saved history and the save order unchanged.

The save handler has a branch for status "new" and a branch for status "edit", and each spells out the same nine statements for the history row. It resets DBManagement.MainDB.UsersHistory, assigns seven fields and calls Insert with PublicVars.publicConString. Five of those assignments are identical in both branches: date, time, userName, userPK and fpCode. Only UsersHistory_description and UsersHistory_source differ. The repetition also hides what matters in each branch, because the description text sits in the middle of the bookkeeping. If one copy gained a field and the other did not, nothing in the code would reveal it.

I will move the nine statements into a private method, InsertHistory, which takes the two values that vary. Another option is to write history once after both branches, but that would change behaviour. The new branch inserts the price first and the history second, while the edit branch inserts the history before the update runs, and its comment states that a failed update still leaves a history row. A single shared call at the end would break that. With the call kept at the same point in each branch, both orders hold and the comment remains true. I also leave the description building in the branches, since the edit text needs oldArz, oldDate and oldPrice and the new text does not.

The source strings "defimearzpricenew" and "defimearzpriceedit" look misspelled, but they go into saved rows and something may filter on them, so I pass them through exactly as they are. The parameters are called historyText and historySource. The form probably has a grid column field named description, and a parameter with that name would be confusing to read.

Take a new price with currency USD, where GetDate gives 1403/01/15, GetTime gives 10:30 and the amount box shows 500,000. Today the description is the fixed Persian prefix followed by "USD | 1403/01/15 10:30 | 500,000", and the source is "defimearzpricenew". Afterwards the same expression is passed as the first argument, so the row is identical. If that price is then edited to 510,000, the old part reads "USD-1403/01/15 10:30-500,000" and the new part "USD - 1403/01/15 10:30 - 510,000", with source "defimearzpriceedit", under both forms.

One small difference is that the description is now evaluated before Reset runs rather than after it. It reads only form controls and the old values, not the UsersHistory record, so the result should not depend on that. Exceptions from the insert still reach the caller, because the new method catches nothing. A test should pin down one history row per save, with the exact description and source for each status. It should also check that the edit path still writes its history row when the update fails.

@@ -276,30 +276,14 @@
 					DBManagement.MainDB.ArzPrice.ArzPrice_fpCode = PublicVars.fpCode;
 					DBManagement.MainDB.ArzPrice.ArzPrice_price = System.Convert.ToDouble(nTextBox1.SimpleText);
 					DBManagement.MainDB.ArzPrice.Insert(PublicVars.publicConString);
-					DBManagement.MainDB.UsersHistory.Reset();
-					DBManagement.MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
-					DBManagement.MainDB.UsersHistory.UsersHistory_description = "تعیین نرخ ارز جدید : " + radDropDownList1.SelectedItem.Text + " | " + calendar2.GetDate() + " " + time21.GetTime() + " | " + nTextBox1.Text;
-					DBManagement.MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
-					DBManagement.MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
-					DBManagement.MainDB.UsersHistory.UsersHistory_userPK = System.Convert.ToInt64(PublicVars.userPK);
-					DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
-					DBManagement.MainDB.UsersHistory.UsersHistory_source = "defimearzpricenew";
-					DBManagement.MainDB.UsersHistory.Insert(PublicVars.publicConString);
+					InsertHistory("تعیین نرخ ارز جدید : " + radDropDownList1.SelectedItem.Text + " | " + calendar2.GetDate() + " " + time21.GetTime() + " | " + nTextBox1.Text, "defimearzpricenew");
 					// The grid is reloaded so the new row appears, sorted by currency name.
 					Grid1_Refresh();
 					Class1.SuccessMessage();
 				}
 				if (status == "edit")
 				{
-					DBManagement.MainDB.UsersHistory.Reset();
-					DBManagement.MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
-					DBManagement.MainDB.UsersHistory.UsersHistory_description = "ویرایش نرخ ارز . قدیم : " + oldArz + "-" + oldDate + "-" + oldPrice + " | جدید : " + radDropDownList1.SelectedItem.Text + " - " + calendar2.GetDate() + " " + time21.GetTime() + " - " + nTextBox1.Text;
-					DBManagement.MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
-					DBManagement.MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
-					DBManagement.MainDB.UsersHistory.UsersHistory_userPK = System.Convert.ToInt64(PublicVars.userPK);
-					DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
-					DBManagement.MainDB.UsersHistory.UsersHistory_source = "defimearzpriceedit";
-					DBManagement.MainDB.UsersHistory.Insert(PublicVars.publicConString);
+					InsertHistory("ویرایش نرخ ارز . قدیم : " + oldArz + "-" + oldDate + "-" + oldPrice + " | جدید : " + radDropDownList1.SelectedItem.Text + " - " + calendar2.GetDate() + " " + time21.GetTime() + " - " + nTextBox1.Text, "defimearzpriceedit");
 					// The update runs only after the history row is inserted, so if the update
 					// fails, the history still records an edit. The row's pk is the one taken when
 					// Grid1_Select loaded the row into the form.
@@ -316,6 +300,23 @@
 		{
 			MessageBox.Show(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Writes one user-history row for the current user and fpCode, stamped with the current date
+	/// and time. Only the description and the source differ between a new price and an edit.
+	/// </summary>
+	private void InsertHistory(string historyText, string historySource)
+	{
+		DBManagement.MainDB.UsersHistory.Reset();
+		DBManagement.MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
+		DBManagement.MainDB.UsersHistory.UsersHistory_description = historyText;
+		DBManagement.MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
+		DBManagement.MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
+		DBManagement.MainDB.UsersHistory.UsersHistory_userPK = System.Convert.ToInt64(PublicVars.userPK);
+		DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
+		DBManagement.MainDB.UsersHistory.UsersHistory_source = historySource;
+		DBManagement.MainDB.UsersHistory.Insert(PublicVars.publicConString);
 	}
 
 	private void grid1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
